The tests for a booking's checks promise more than they prove. The one saying a conflict wins whatever else is open pairs it only with a warning, never with an unanswered question. No case mixes answered and open questions in the tag, or shows a grouped question that reads answered once every overlap is. Reasons are tried under a single code only. Sharpen these cases so that wrong precedence, grouping or storage rules fail, keeping every present check and leaving the drawer's behaviour alone.

These tests state rules in their names, and in several places the inputs are too mild to hold the code to them. The conflict test is the clearest case. It says the tag is Fix whatever else is open, yet the only company the conflict gets is a Warning. An unanswered Needed check is what produces the rival tag, Check with warn, and it never meets a conflict. The fault is therefore in the choice of inputs; I have no evidence that DrawerChecks itself is wrong.

A concrete wrong rule shows the gap. Suppose Tag looked for unanswered Needed checks before conflicts. Given a Warning and a Conflict it would still return Fix and err, so the present assertion passes. Given a Needed and a Conflict it would return Check and warn, and nothing notices. With the new assertions that pair must give Fix and err, with the conflict last and also with it first. Both orders matter, because a rule that simply took the first or last relevant check would survive one of them.

The question test has a similar hole. Today it tries one open question, which gives Check and warn, and one answered question beside an Ok check, which gives null. A rule that went quiet as soon as any question was answered would satisfy both. I add an answered question under one code beside an open one under another, in either order, and expect Check and warn each time. Using two codes keeps the case honest: these are two separate questions, so an answer to one cannot reasonably be read as settling the other.

For the grouped questions, the present assertions pin two asks, one extra date on the first, and that the first reads unanswered. Nothing there expects an ask to read answered, so an Answered that was always false would pass. I add a group whose two overlaps are both answered, which must come back as a single ask with MoreDates of 1 and Answered true. I also put an answered overlap ahead of an open one and expect false, since copying the state of the first check in the group would otherwise go unseen. The second of the two existing asks gets an assertion of no extra dates, so a count taken across groups shows up as well.

The reasons test ends with a blank reason clearing a person's entry and one override left, but the calls there all use WorkerAlreadyWorking. Storage that ignored the code would do just as well. The new case gives person 7 a reason under each of two codes, then rewrites the first. Two overrides must remain, the rewritten text must come back for its own code, and the other code must keep its text. Clearing the first then leaves exactly one, still readable.

I give that last case its own test instead of stretching the wildcard one, because entries under a second code would disturb its final count of one, and that count is worth keeping as it is. The tag and question cases belong inside the tests whose names already claim them. A parameterised theory would be another route for the tag orders, but the check lists are short enough to read in place, and the existing style builds them inline.

Two behaviours I leave out on purpose. I do not assert what ReasonOf returns when nothing matches, nor what happens to a person's own reason when the wildcard is set afterwards, because these lines do not settle either and a guess would turn into a rule. What I do assert follows from the names and present expectations, so it probably passes as the code stands. If one of the new cases fails, the rule in DrawerChecks needs looking at, and the assertion should not be softened to suit it.

@@ -16,14 +16,24 @@
         new() { Level = level, Code = code, PersonId = person, Answered = answered, Text = "t" };
 
     [Fact]
-    public void A_conflict_makes_the_tag_fix_whatever_else_is_open() =>
+    public void A_conflict_makes_the_tag_fix_whatever_else_is_open()
+    {
         Assert.Equal(("Fix", "err"), DrawerChecks.Tag([Check(ApptCheckLevel.Warning), Check(ApptCheckLevel.Conflict)]));
+        // An open question has a tag of its own, so the conflict must win on either side of it.
+        Assert.Equal(("Fix", "err"), DrawerChecks.Tag([Check(ApptCheckLevel.Needed), Check(ApptCheckLevel.Conflict)]));
+        Assert.Equal(("Fix", "err"), DrawerChecks.Tag([Check(ApptCheckLevel.Conflict), Check(ApptCheckLevel.Needed)]));
+    }
 
     [Fact]
     public void An_unanswered_question_asks_for_a_check_and_an_answered_one_does_not()
     {
         Assert.Equal(("Check", "warn"), DrawerChecks.Tag([Check(ApptCheckLevel.Needed)]));
         Assert.Null(DrawerChecks.Tag([Check(ApptCheckLevel.Needed, answered: true), Check(ApptCheckLevel.Ok)]));
+        // An answer to one question does not settle another, whichever comes first.
+        Assert.Equal(("Check", "warn"), DrawerChecks.Tag([
+            Check(ApptCheckLevel.Needed, ApptCheckCode.InThisCareReceiver, answered: true), Check(ApptCheckLevel.Needed)]));
+        Assert.Equal(("Check", "warn"), DrawerChecks.Tag([
+            Check(ApptCheckLevel.Needed), Check(ApptCheckLevel.Needed, ApptCheckCode.InThisCareReceiver, answered: true)]));
     }
 
     [Fact]
@@ -40,6 +50,18 @@
         Assert.Equal(2, asks.Count);
         Assert.Equal(1, asks[0].MoreDates);
         Assert.False(asks[0].Answered);
+        Assert.Equal(0, asks[1].MoreDates);
+
+        // The ask reads answered only when all its checks are, not when just the first one is.
+        var halfAnswered = Assert.Single(DrawerChecks.Asks([
+            Check(ApptCheckLevel.Needed, ApptCheckCode.InThisCareReceiver, person: 1, answered: true),
+            Check(ApptCheckLevel.Needed, ApptCheckCode.InThisCareReceiver, person: 2)]));
+        Assert.False(halfAnswered.Answered);
+        var allAnswered = Assert.Single(DrawerChecks.Asks([
+            Check(ApptCheckLevel.Needed, ApptCheckCode.InThisCareReceiver, person: 1, answered: true),
+            Check(ApptCheckLevel.Needed, ApptCheckCode.InThisCareReceiver, person: 2, answered: true)]));
+        Assert.Equal(1, allAnswered.MoreDates);
+        Assert.True(allAnswered.Answered);
     }
 
     [Fact]
@@ -57,4 +79,20 @@
         Assert.Equal("All of them", DrawerChecks.ReasonOf(overrides, ApptCheckCode.WorkerAlreadyWorking, 7));
         Assert.Single(overrides);
     }
+
+    [Fact]
+    public void A_reason_belongs_to_its_code_and_a_new_one_replaces_it()
+    {
+        var overrides = new List<ApptOverrideDto>();
+        DrawerChecks.SetReason(overrides, ApptCheckCode.WorkerAlreadyWorking, 7, "Shift moved");
+        DrawerChecks.SetReason(overrides, ApptCheckCode.InThisCareReceiver, 7, "Two workers needed");
+        DrawerChecks.SetReason(overrides, ApptCheckCode.WorkerAlreadyWorking, 7, "Shift swapped");
+        Assert.Equal(2, overrides.Count);
+        Assert.Equal("Shift swapped", DrawerChecks.ReasonOf(overrides, ApptCheckCode.WorkerAlreadyWorking, 7));
+        Assert.Equal("Two workers needed", DrawerChecks.ReasonOf(overrides, ApptCheckCode.InThisCareReceiver, 7));
+        // Clearing the reason under one code leaves the same person's reason under the other.
+        DrawerChecks.SetReason(overrides, ApptCheckCode.WorkerAlreadyWorking, 7, "  ");
+        Assert.Equal("Two workers needed", DrawerChecks.ReasonOf(overrides, ApptCheckCode.InThisCareReceiver, 7));
+        Assert.Single(overrides);
+    }
 }
